Spinning a helicopter in the hangar feels abrupt. Letting go of a drag stops the model dead, even after a quick flick. Three seconds later auto rotation starts again at full speed with a visible jolt. That delay is hard-coded, so designers cannot tune it.

On platforms that report a screen dpi of 0, any drag produces an infinite or NaN angle and breaks the model's rotation.

The model should keep spinning after a flick and slow down naturally. Auto rotation should resume only once the model is at rest, ramping up smoothly from standstill. The delay, ramp, fling strength and fallback screen density should all be tunable in the inspector.

Today `Update` has two rotation modes and nothing between them. While the mouse button is held, each frame's pixel delta is converted to centimetres and applied as a rotation about world Y. The moment the button is released, that branch stops contributing. The model freezes until `m_LastUserInteraction + 3f` falls behind `Time.timeSinceLevelLoad`. Then `AutoRotate` adds the full `m_AutoRotationSpeed * Time.deltaTime` from the very first frame. So a flick gives no follow-through, and the return to auto rotation snaps from zero to full speed.

The three-second idle window is a literal in the comparison. The only way to change it is to edit code, while every other rotation parameter is a serialized field.

The drag conversion also divides by `Screen.dpi` without checking it. Unity returns 0 when the density is unknown. A non-zero pixel delta then becomes an infinite centimetre offset, and a zero delta becomes 0/0, which is NaN. Either one goes into `Quaternion.Euler` and corrupts `m_RotationObject.rotation` on the first drag frame. This matters more once drag speed also feeds a fling: the fling speed is derived from the same angle.

I want drag speed to carry over into a fling that decays, and auto rotation to wait until the model is at rest. Once idle, auto rotation should ramp up over a configurable time. The fix belongs entirely in this component's rotation logic. The helicopter-change coroutine and the event wiring stay as they are.

First, I unify how rotation is applied. The drag branch multiplies `Quaternion.Euler(eulers)` onto the current rotation, which is a rotation about world Y. `AutoRotate` instead reads `eulerAngles`, adds to `y` and rebuilds the quaternion. The pivot is only ever turned about Y from identity, so the two are equivalent here. With three sources of rotation, I would rather have one `RotateBy(angle)` that premultiplies `Quaternion.Euler(0f, angle, 0f)`. Positive angles then match the auto rotation direction, and the drag keeps its sign by returning `-m_UserRotationSpeedPerCm * cmOffset.x`.

For the fling, I track a signed speed in degrees per second, `m_MomentumSpeed`. While dragging, each frame's angle divided by `Time.deltaTime` is clamped to `m_MaxMomentumSpeed` and blended into it with a `Mathf.Lerp` factor. Without smoothing, one twitchy frame right before release would decide the whole fling. If the user stops moving before letting go, the zero-angle frames pull the tracked speed toward zero, so a slow release gives no fling. Frames with a zero delta time are skipped to avoid dividing by zero.

After release, when no button is held and the speed is non-zero, `ApplyMomentum` rotates by speed times delta time and decays it by `Mathf.Exp(-m_MomentumDamping * Time.deltaTime)`. I choose exponential decay over subtracting a fixed amount per frame because it is frame-rate independent. Two frames of 1/60 s decay exactly as much as one of 1/30 s. It also gives a natural ease-out. Once the magnitude drops below `m_MinMomentumSpeed`, the speed is set to zero and `m_LastUserInteraction` is stamped. The idle delay then counts from the moment the model comes to rest, not from the release.

There is one alternative: let auto rotation simply add on top of the decaying fling once three seconds have passed. I reject that. A long fling would blend into auto rotation in an unpredictable direction, because a fling to the left plus auto rotation to the right would briefly stall the model. Instead, `Update` returns early while `m_MomentumSpeed` is non-zero, then applies the configurable `m_AutoRotationDelay`.

The ramp is a blend factor, `m_AutoRotationBlend`, between 0 and 1. `AutoRotate` moves it toward 1 by `Time.deltaTime / m_AutoRotationBlendTime` and multiplies the speed by it. A blend time of 0 or less jumps straight to 1, which avoids a division by zero and lets a designer opt out of the ramp. A new press sets the blend to 0, and so does a locked helicopter. In `Awake` I set it to 1, next to the existing `float.MinValue` trick. On first open the model spins at full speed immediately, as it does today, because there has been no interaction to ease out of. That comment needs rewording: it talks about "MinValue plus 3", and the delay is now a field.

The new fields get initializers: a delay of 3, a blend time of 1, a fallback of 160 dpi, damping of 4, a minimum of 5, a maximum of 720 and smoothing of 0.5. Scene instances serialized before these fields existed pick up those initializers. So the idle delay stays exactly three seconds unless someone changes it. For the dpi guard, `Screen.dpi > 0f ? Screen.dpi : m_FallbackDpi` keeps every platform that reports a density on the existing formula.

Other places must forget a fling. A press catches the model, so `StopMomentum` runs in the press branch. A locked helicopter stops it every frame in the early return. `OnHangarClose` drops it: `Update` does not run while the component is disabled, so a frozen fling would otherwise resume on reopen. `InstantiateHeli` resets the pivot to identity for the new model, and it must also zero the speed so the new model does not inherit the old one's spin. The class header and the two affected comments get reworded so they stay true.

Take a worked example at 320 dpi with `m_UserRotationSpeedPerCm` of 90. Suppose a 126 px rightward drag happens in one 1/60 s frame and the button is released the next frame. Today the drag turns the model by about -90 degrees (126 × 2.54 / 320 ≈ 1.0 cm). It then sits still for three seconds and resumes at full auto speed.

Under the new code the same frame still turns it by about -90 degrees. The instantaneous speed of about -5400 is clamped to -720 and blended from 0 to -360. After release, the speed decays as 360·e^(-4t). It falls below 5 when e^(-4t) < 1/72, which is after about 1.07 s, and the model coasts roughly a further 90 degrees. Three seconds after that it starts auto rotating, reaching full speed one second later.

With a reported dpi of 0 and a 10 px delta, today's angle is infinite. With zero movement it is NaN, and the rotation is ruined. With the fallback of 160, the 10 px become about 0.16 cm and roughly -14 degrees.

A play-mode test should pin down four things. A drag followed by release keeps the rotation changing on later frames, with shrinking steps. No auto rotation happens while momentum is non-zero. The first auto-rotation frame after the delay turns less than `m_AutoRotationSpeed * Time.deltaTime` when a blend time is set. A helicopter change leaves the pivot at identity with no residual spin. The existing menu test reaches the model through the rotator's first child, and that hierarchy does not change.

@@ -1,10 +1,12 @@
 /*
  * Shows the selected helicopter model in the hangar, lets the user spin it horizontally by
- * dragging, and spins it on its own after three seconds without input. Hangar open and close
+ * dragging, keeps it turning with decaying momentum after a fling, and eases into spinning on its
+ * own once the model has rested for the configured idle delay. Hangar open and close
  * events enable and disable the component and add or remove its listener for helicopter changes. A
  * change slides the current model out toward one side marker, spawns the new prefab at the other
  * marker and slides it to the default position, then chains another change if the player's
- * selection moved on meanwhile. Dragging and auto rotation run only for unlocked helicopters.
+ * selection moved on meanwhile. Dragging, momentum and auto rotation run only for unlocked
+ * helicopters.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +19,22 @@
     [SerializeField] private Transform m_RotationObject = null;
     [SerializeField] private float m_AutoRotationSpeed;
     [SerializeField] private float m_UserRotationSpeedPerCm;
+    [Tooltip("Seconds without input, and without momentum, before auto rotation starts.")]
+    [SerializeField] private float m_AutoRotationDelay = 3f;
+    [Tooltip("Seconds auto rotation takes to ramp from standstill to full speed.")]
+    [SerializeField] private float m_AutoRotationBlendTime = 1f;
+    [Tooltip("Screen density used for drags when the platform reports a dpi of 0.")]
+    [SerializeField] private float m_FallbackDpi = 160f;
+
+    [Header("Momentum setup")]
+    [Tooltip("How fast a fling slows down; higher values stop the model sooner.")]
+    [SerializeField] private float m_MomentumDamping = 4f;
+    [Tooltip("Degrees per second below which a fling counts as stopped.")]
+    [SerializeField] private float m_MinMomentumSpeed = 5f;
+    [Tooltip("Upper bound, in degrees per second, for the speed a fling can reach.")]
+    [SerializeField] private float m_MaxMomentumSpeed = 720f;
+    [Range(0f, 1f)]
+    [SerializeField] private float m_DragVelocitySmoothing = 0.5f;
 
     [Header("Changing setup")]
     [SerializeField] private Transform m_LeftDummy = null;
@@ -30,6 +48,17 @@
     private bool m_IsUnlocked;
     private float m_LastUserInteraction;
 
+    /// <summary>
+    /// Signed speed about the world Y axis in degrees per second. While dragging it tracks the
+    /// drag speed, after release it is the fling that decays, and zero means the model is at rest.
+    /// </summary>
+    private float m_MomentumSpeed;
+
+    /// <summary>
+    /// Fraction of m_AutoRotationSpeed currently applied, from 0 to 1.
+    /// </summary>
+    private float m_AutoRotationBlend;
+
 
     private Vector3 m_DefaultPosition;
     private Quaternion m_DefaultRotation;
@@ -41,56 +70,121 @@
 
         m_DefaultPosition = m_CurrentHeli.position;
         m_DefaultRotation = m_CurrentHeli.rotation;
-        // MinValue plus 3 is still MinValue, so the idle check passes from the first frame and
-        // auto rotation starts at once.
+        // MinValue plus the idle delay is still MinValue, so the idle check passes from the first
+        // frame, and a full blend lets auto rotation start at once at full speed.
         m_LastUserInteraction = float.MinValue;
+        m_AutoRotationBlend = 1f;
     }
 
     private void Update()
     {
-        // Locked helicopters get neither drag rotation nor auto rotation.
+        // Locked helicopters get neither drag rotation, momentum nor auto rotation.
         if (!m_IsUnlocked)
-            return;
+        {
+            StopMomentum();
+            m_AutoRotationBlend = 0f;
+            return;
+        }
 
         bool userInteractionStarted = Input.GetMouseButtonDown(0);
         bool userInteracting = Input.GetMouseButton(0);
 
         if (userInteractionStarted)
         {
+            // Touching the model catches it: any fling stops, and auto rotation ramps up again
+            // from standstill once the model is left alone.
             m_LastInputPosition = Input.mousePosition;
             m_LastUserInteraction = Time.timeSinceLevelLoad;
+            StopMomentum();
+            m_AutoRotationBlend = 0f;
         }
         else if (userInteracting)
         {
-            Vector2 currentDelta = Input.mousePosition - m_LastInputPosition;
-            m_LastInputPosition = Input.mousePosition;
-
-            // Converts the pixel delta to centimetres: pixels divided by dpi gives inches, and
-            // times 2.54 gives cm. At 320 dpi a 126 px drag is about 1 cm, which turns the model
-            // by m_UserRotationSpeedPerCm degrees; dragging right turns it negatively about Y.
-            Vector2 cmOffset = currentDelta * 2.54f / Screen.dpi;
-
-            Vector3 eulers = Vector3.zero;
-            eulers.y -= m_UserRotationSpeedPerCm * cmOffset.x;
-
-            var newRotation = Quaternion.Euler(eulers) * m_RotationObject.rotation;
-            m_RotationObject.rotation = newRotation;
+            float angle = GetDragAngle();
+            RotateBy(angle);
+            TrackDragVelocity(angle);
             m_LastUserInteraction = Time.timeSinceLevelLoad;
         }
-
-        // Auto rotation resumes only once three seconds have passed since the last press or drag.
-        if (m_LastUserInteraction + 3f > Time.timeSinceLevelLoad)
-            return;
-
+        else if (m_MomentumSpeed != 0f)
+        {
+            ApplyMomentum();
+        }
+
+        // Auto rotation resumes only once the model has no momentum left and the idle delay has
+        // passed since the last press, drag or the moment a fling came to rest.
+        if (m_MomentumSpeed != 0f)
+            return;
+
+        if (m_LastUserInteraction + m_AutoRotationDelay > Time.timeSinceLevelLoad)
+            return;
 
         AutoRotate();
     }
 
     void AutoRotate()
     {
-        var currEulers = m_RotationObject.rotation.eulerAngles;
-        currEulers.y += m_AutoRotationSpeed * Time.deltaTime;
-        m_RotationObject.rotation = Quaternion.Euler(currEulers);
+        // Ramps the speed up over m_AutoRotationBlendTime instead of jumping straight to full speed.
+        if (m_AutoRotationBlendTime > 0f)
+            m_AutoRotationBlend = Mathf.MoveTowards(m_AutoRotationBlend, 1f, Time.deltaTime / m_AutoRotationBlendTime);
+        else
+            m_AutoRotationBlend = 1f;
+
+        RotateBy(m_AutoRotationSpeed * m_AutoRotationBlend * Time.deltaTime);
+    }
+
+    /// <summary>
+    /// Turns the model about the world Y axis; positive angles match the auto rotation direction.
+    /// </summary>
+    private void RotateBy(float angle)
+    {
+        m_RotationObject.rotation = Quaternion.Euler(0f, angle, 0f) * m_RotationObject.rotation;
+    }
+
+    private float GetDragAngle()
+    {
+        Vector2 currentDelta = Input.mousePosition - m_LastInputPosition;
+        m_LastInputPosition = Input.mousePosition;
+
+        // Converts the pixel delta to centimetres: pixels divided by dpi gives inches, and
+        // times 2.54 gives cm. At 320 dpi a 126 px drag is about 1 cm, which turns the model
+        // by m_UserRotationSpeedPerCm degrees; dragging right turns it negatively about Y.
+        // Screen.dpi is 0 where the platform cannot report it, which would make every drag an
+        // infinite or NaN angle, so m_FallbackDpi is used there.
+        float dpi = Screen.dpi > 0f ? Screen.dpi : m_FallbackDpi;
+        Vector2 cmOffset = currentDelta * 2.54f / dpi;
+
+        return -m_UserRotationSpeedPerCm * cmOffset.x;
+    }
+
+    private void TrackDragVelocity(float angle)
+    {
+        if (Time.deltaTime <= 0f)
+            return;
+
+        // Smoothed over frames so one jittery frame right before release does not decide the
+        // fling, and clamped so a fast flick cannot spin the model wildly.
+        float dragSpeed = Mathf.Clamp(angle / Time.deltaTime, -m_MaxMomentumSpeed, m_MaxMomentumSpeed);
+        m_MomentumSpeed = Mathf.Lerp(m_MomentumSpeed, dragSpeed, m_DragVelocitySmoothing);
+    }
+
+    private void ApplyMomentum()
+    {
+        RotateBy(m_MomentumSpeed * Time.deltaTime);
+
+        // Exponential decay stays the same whatever the frame rate.
+        m_MomentumSpeed *= Mathf.Exp(-m_MomentumDamping * Time.deltaTime);
+
+        if (Mathf.Abs(m_MomentumSpeed) < m_MinMomentumSpeed)
+        {
+            // The idle delay counts from the moment the model comes to rest.
+            StopMomentum();
+            m_LastUserInteraction = Time.timeSinceLevelLoad;
+        }
+    }
+
+    private void StopMomentum()
+    {
+        m_MomentumSpeed = 0f;
     }
 
     private void OnDestroy()
@@ -103,8 +197,10 @@
     private void OnHangarClose(object instigator, object parameters)
     {
         // Change events are ignored while the hangar is closed. On reopen, OnHangarOpen compares
-        // indices and respawns directly, without the slide.
+        // indices and respawns directly, without the slide. A fling in progress is dropped so it
+        // does not resume when the hangar opens again.
         EventManager.UnregisterListener(Events.HeliChanged, OnHeliChanged);
+        StopMomentum();
         enabled = false;
     }
 
@@ -150,10 +246,12 @@
     private void InstantiateHeli(GameObject prefab, Vector3 position)
     {
         // The old model is destroyed at once and the pivot is reset to identity before spawning,
-        // so the new model, parented under it, keeps the default rotation.
+        // so the new model, parented under it, keeps the default rotation. Any fling is dropped too,
+        // so the new model does not inherit the spin of the old one.
         DestroyImmediate(m_CurrentHeli.gameObject);
 
         m_RotationObject.rotation = Quaternion.identity;
+        StopMomentum();
         var newHeli = Instantiate(prefab, position, m_DefaultRotation);
         m_CurrentHeli = newHeli.transform;
         m_CurrentHeli.parent = m_RotationObject;
